Packing builds each archive entry name by chopping a fixed number of characters off the front of every path, and that count is wrong in some layouts. If the project's parent folder is a drive root, the first letter of every name is cut off. If the project sits directly in a root, Pack crashes. Content paths containing ".." are stored with those segments. Names use the platform separator rather than "/", so a package made on Windows unpacks into oddly named files elsewhere. Entry names should be correct and portable, and unpacking should accept either separator.

ZipFiles names every entry with s.Remove(0, strip). It computes strip from Directory.GetParent(Path.GetDirectoryName(files[0])).ToString().Length and adds one to drop the separator after the parent. That works for "C:\work\proj\p.essprj". The parent is "C:\work", which is 7 characters, so strip is 8 and the entry is "proj\p.essprj". The extra character assumes the parent path never ends with a separator, and it does when the parent is a root. For "C:\proj\box.essprj" the parent is "C:\", which is 3 characters. Strip becomes 4 and the entry becomes "roj\box.essprj", so the package unpacks into a folder with the wrong name. For "C:\box.essprj" the directory is "C:\" itself, GetParent returns null, and ToString throws a NullReferenceException after Pack has already loaded the project.

A second weakness sits in GetFilesToPack. Each content file is Path.Combine(prj.LoadFromDirectory, prjFile.Path), with no normalization. A content path such as "..\shared\logo.png" under "C:\work\proj" therefore becomes "C:\work\proj\..\shared\logo.png". Its entry name is "proj\..\shared\logo.png", so the ".." travels into the archive. A path that climbs above the parent folder still has exactly strip characters removed, which is an arbitrary cut, and nothing reports it.

Third, the names keep Path.DirectorySeparatorChar. On Windows that is a backslash, but the zip format expects "/". On unpack, UnZipFiles calls Path.GetFileName(entry.Name) and Path.Combine on the raw name. On a platform whose separator is "/", "proj\p.essprj" is a single file name with a backslash in it, created flat inside the output folder.

My plan is to stop counting characters and compare paths instead. I take the parent of the project folder as the base. If there is no parent, as with a project in a root, I use the project folder itself. I add a trailing separator only when the base does not already end with one. Each file name must start with that base, compared without regard to case, and the entry name is the rest of the path with the platform separator replaced by "/". A file that does not start with the base now raises an ArgumentException that names both paths, instead of receiving an arbitrarily trimmed name. That is the one behaviour change a caller can notice besides the corrected names. GetFilesToPack runs each combined content path through Path.GetFullPath so that "." and ".." are resolved before the comparison. Pack already makes the project path absolute, so every path reaching ZipFiles is now a full path.

I considered keeping the character count and only adjusting it for roots. That still leaves the assumption, spelled out in the old comment, that every file lies under the same parent, and it still lets ".." segments and wrong cuts through unnoticed. Comparing prefixes handles all of these cases in one place. I also considered calling ZipEntry.CleanName. Replacing the separator directly is enough here, because the paths are already full and the base prefix is removed before the replacement.

On the unpack side, UnZipFiles first turns both "\" and "/" in the entry name into Path.DirectorySeparatorChar. The file-name test, the ".ini" test, the rooted test and the Path.Combine then all work on that normalized name, and the space-after-separator Replace keeps its effect. This way new archives with "/" and existing archives with backslashes both extract into subfolders on any platform. Nothing else in the extraction loop changes.

Here are the values before and after. "C:\proj\box.essprj" now gives the base "C:\" and the entry "proj/box.essprj" instead of "roj\box.essprj". "C:\box.essprj" now gives the base "C:\" and the entry "box.essprj" instead of a crash. "C:\work\proj\p.essprj" gives "proj/p.essprj". The logo example gives "shared/logo.png". Packing a project in a normal nested folder and unpacking it into a target still works as before, and the files land in the same places.

Tests should cover these cases. A project whose parent is a root must keep its full folder name in the entries. Content paths containing ".." must be stored without that segment. Every entry name must use "/". An archive whose names use backslashes must still extract into subfolders. A content file outside the parent of the project folder must cause Pack to throw.

@@ -60,8 +60,10 @@
 
             foreach (Essential.Model.Project.File prjFile in prj.Content.File)
             {
-                // Content paths are relative to the directory the project was loaded from.
-                filenames.Add(Path.Combine(prj.LoadFromDirectory, prjFile.Path));
+                // Content paths are relative to the directory the project was loaded from. They are
+                // made absolute and normalized so that "." or ".." segments never reach the entry
+                // names.
+                filenames.Add(Path.GetFullPath(Path.Combine(prj.LoadFromDirectory, prjFile.Path)));
             }
 
             return filenames.ToArray();
@@ -82,11 +84,18 @@
         private static void ZipFiles(string[] files, string outputPathAndFile, string password)
         {
             // Se especifica la posición de inicio
-            int strip = Directory.GetParent(Path.GetDirectoryName(files[0])).ToString().Length;
-            // The extra character drops the separator after the parent directory. For
-            // "C:\work\proj\p.essprj" the parent is "C:\work" (7 chars), strip is 8 and the entry
-            // becomes "proj\p.essprj". Every file is assumed to lie under that same parent.
-            strip++;
+            // Entry names are relative to the parent of the project folder. When the project
+            // folder has no parent (it is a root) the project folder itself is the base.
+            string projectDir = Path.GetDirectoryName(files[0]);
+            DirectoryInfo parent = Directory.GetParent(projectDir);
+            string basePath = parent != null ? parent.FullName : projectDir;
+            // A root such as "C:\" already ends with a separator; any other base gets one, so
+            // "C:\work\proj\p.essprj" becomes "proj/p.essprj" and "C:\proj\box.essprj" becomes
+            // "proj/box.essprj".
+            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                basePath += Path.DirectorySeparatorChar;
+            }
 
             // The archive file is created, or overwritten, before any entry is written.
             ZipOutputStream zipStream = new ZipOutputStream(File.Create(outputPathAndFile));
@@ -103,9 +112,14 @@
                 byte[] buffer;
                 foreach (string s in files)
                 {
-                    // Each entry keeps the path below the parent of the project folder, so
-                    // subfolders are preserved in the archive.
-                    entry = new ZipEntry(s.Remove(0, strip));
+                    // Each entry keeps the path below the base, so subfolders are preserved in the
+                    // archive. A file outside the base cannot be given a meaningful name.
+                    if (!s.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("The file " + s + " is not located under " + basePath + ".");
+                    }
+                    // Zip entry names use "/" as separator, whatever the platform.
+                    entry = new ZipEntry(s.Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/'));
                     zipStream.PutNextEntry(entry);
 
                     //Are we dealing with a file, or a "Directory"? if is a directory we only put the directory as an entry with no attached data
@@ -184,7 +198,10 @@
                     // Every entry starts from the same output folder, which is created before any
                     // file is written.
                     string directoryName = outputFolder;
-                    string fileName = Path.GetFileName(entry.Name);
+                    // Entry names may use "/" or "\" as separator; both are turned into the
+                    // platform separator so subfolders are recreated on any platform.
+                    string entryName = entry.Name.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
+                    string fileName = Path.GetFileName(entryName);
 
                     // Create directory 
                     if (directoryName != "")
@@ -194,16 +211,16 @@
 
                     // Entries with no file name, such as directory entries, are skipped, as is any
                     // entry whose name contains ".ini".
-                    if (fileName != String.Empty && entry.Name.IndexOf(".ini") < 0)
+                    if (fileName != String.Empty && entryName.IndexOf(".ini") < 0)
                     {
                         // Rooted entry names are skipped so they cannot write to an absolute
                         // location.
-                        if (Path.IsPathRooted(entry.Name))
+                        if (Path.IsPathRooted(entryName))
                         {
                             continue;
                         }
                         // Removes a space that directly follows a separator.
-                        string fullPath = Path.Combine(directoryName, entry.Name).Replace(Path.DirectorySeparatorChar + " ", Path.DirectorySeparatorChar.ToString());
+                        string fullPath = Path.Combine(directoryName, entryName).Replace(Path.DirectorySeparatorChar + " ", Path.DirectorySeparatorChar.ToString());
                         // An entry like "../x.txt" resolves outside the output folder and is
                         // skipped. The comparison ignores case.
                         if (!Path.GetFullPath(fullPath).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
